The preferences dialog locks or unlocks the three RGB sliders in two places, opening the dialog and changing the color selection. Each place writes this as an if/else with six near-identical calls. The two copies could drift apart. The rule is simple: sliders move only for the custom entry. It should read that way once, and the behaviour must stay exactly the same.

When the dialog opens, DialogInit decides whether the RGB sliders may move. It checks `itsColorSelectOld <7`. The true branch calls `SetInteractable(false)` on itsColorSelectSliderSwitchR, G and B, and the else branch calls `SetInteractable(true)` on the same three. ChangeColor repeats the pattern. Its preset branch ends with the three `false` calls after updating the sliders and the sample, and its else branch holds the three `true` calls. That is twelve calls to express one boolean. Whether the sliders are interactable is always just "is the selection the custom entry". The branching hides that. It also invites a future edit that touches one switch, or one of the two copies, and forgets the others.

I want a single private method that takes a bool and forwards it to all three switches. Each site then passes the condition directly. In DialogInit that is `itsColorSelectOld >=7`, and in ChangeColor it is `itsColorSelectNew >=7`. I use `>=7` rather than `==7` on purpose. The current code treats everything that is not below 7 as custom, so any index of 7 or more unlocks the sliders today. `>=7` keeps that exactly instead of quietly narrowing it. One alternative is to only drop the else blocks and keep the if around a call. That would still spell out the condition and its negation separately, which is the awkwardness I want gone.

In ChangeColor the preset branch still has real work to do. It copies the preset RGB into the New channels, moves the sliders without notify and repaints the sample. So that `if` stays, and only the locking moves out below it. The order does not change, because the sliders are still locked after the sample is painted. The method signatures of ChangeColor and the slider callbacks are untouched, so the scene wiring that passes `Prefs.ChangeColor` to the dropdown keeps working. The switch fields are still fetched once in DialogInit before the first call, so the helper never sees them unset on the first open.

Two examples check the behaviour. First, the dialog opens while the back color manager reports a negative target index. itsColorSelectOld becomes 7, and today the else branch enables all three sliders. With the new line, `7 >=7` is true, so the helper passes true and the result is the same. Second, ChangeColor(2) is called. Today the preset branch sets the New channels from preset 2, updates the sliders and sample, then disables the three switches. Afterwards the same preset work happens, and then `2 >=7` is false, so the switches are disabled as before. ChangeColor(7) skips the preset work and enables the sliders, exactly like the old else branch.

A test should open the dialog once with a preset index and once with custom, and assert the interactable state of each slider switch. It should then switch from preset to custom and back within one session and check that all three switches always agree with each other and with the selection.

@@ -123,18 +123,7 @@
                                 itsColorValueOldB /255f);
 
         // Presets lock the RGB sliders; only the custom entry lets them move.
-        if (itsColorSelectOld <7)   //Preset
-        {
-            itsColorSelectSliderSwitchR.SetInteractable(false);
-            itsColorSelectSliderSwitchG.SetInteractable(false);
-            itsColorSelectSliderSwitchB.SetInteractable(false);
-        }
-        else
-        {
-            itsColorSelectSliderSwitchR.SetInteractable(true);
-            itsColorSelectSliderSwitchG.SetInteractable(true);
-            itsColorSelectSliderSwitchB.SetInteractable(true);
-        }
+        SetColorSlidersInteractable(itsColorSelectOld >=7);
 
         itsChallengeModeNew = -1;
         // Boolean settings show true as option 0 and false as option 1; DialogClean reverses this
@@ -269,17 +258,18 @@
                          =new Color(itsColorValueNewR /255f,
                                     itsColorValueNewG /255f,
                                     itsColorValueNewB /255f);
-
-            itsColorSelectSliderSwitchR.SetInteractable(false);
-            itsColorSelectSliderSwitchG.SetInteractable(false);
-            itsColorSelectSliderSwitchB.SetInteractable(false);
-        }
-        else
-        {
-            itsColorSelectSliderSwitchR.SetInteractable(true);
-            itsColorSelectSliderSwitchG.SetInteractable(true);
-            itsColorSelectSliderSwitchB.SetInteractable(true);
-        }
+        }
+        SetColorSlidersInteractable(itsColorSelectNew >=7);
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private void SetColorSlidersInteractable(bool theInteractable)
+    {
+        // Presets pass false to lock the RGB sliders; the custom entry passes true.
+        itsColorSelectSliderSwitchR.SetInteractable(theInteractable);
+        itsColorSelectSliderSwitchG.SetInteractable(theInteractable);
+        itsColorSelectSliderSwitchB.SetInteractable(theInteractable);
     }
 
     //------------------------------------------------------------------------------------
